The actions that act on a single lot event (quantity, purchase approval and its undo, disable, re-enable) each carry their own copy of the same steps: load, check the reception's status, change, save, redraw. The rule for when a lot event may change is therefore written five times and can drift. The quantity action also lowers the loaded quantity before deciding that the result is not allowed, so the redrawn list can show a value that was never saved. The steps and rules should be stated once, and a refused quantity change should leave the loaded event untouched. Responses and allowed statuses stay as they are.

Five places in this controller do the same thing to a TurnRatingRKLotEvent. Each loads the event with its TurnRatingReception, redirects to Index when nothing is found, compares TurnRateStatus, sets one property, calls UpdateServiceEvent and returns the TurnRatingLotsList view component for rateid. What really differs is small: the status condition, the property that is set, and the extra limit on the quantity.

The cost of that repetition is in the status condition. Four of the copies stop unless the reception is Requested, and the fifth, which sets IsActive back to true, stops only when it is Rejected. That difference is deliberate according to its comment, but a reader has to compare five bodies to find out that there are two rules and not five. Anyone who later adjusts when lots may be edited has to find four identical conditions and change them all.

The quantity code has a sharper problem. It assigns the new value to model.Qty first and only then asks whether the result is zero or less. If it is, it returns the view component without saving. The comment beside it says the change stays only on the tracked entity and is dropped with the request, but the list is drawn within that same request. The view component probably reads through the same scoped context, and a tracked query there hands back the instance that is already loaded, carrying the unsaved quantity.

Take an event with Qty 1 on a Requested reception and qty "-1". Under the present lines model.Qty becomes 0, the check on zero or less is met, and the list is redrawn while the tracked event holds 0 and the database holds 1. Under the new lines the step is -1, the condition lot.Qty + step > 0 works out as 0 > 0 and is false, so nothing is assigned. The event still holds 1 when the list is redrawn. Whether the wrong 0 reaches the screen today depends on how the component queries, which still has to be checked, but the controller should not leave that open.

For an ordinary input the outcome is the same. With Qty 3 and "-1" the present lines store 2, and the new ones compute 3 - 1 > 0, apply the step and store 2. With Qty 3 and "1" both give 4. Any value other than "-1" still counts as an increase, because the step keeps the same comparison on qty.

I want one private method, ChangeLotEvent, to own the whole sequence, and to give it the two things that vary: a test that says whether the change is allowed and a delegate that makes it. Keeping the test separate from the change matters. With a single delegate that changes the event and reports whether to save, the quantity case could easily slip back into assigning first and deciding afterwards. With two, the method asks first, and only then touches the entity.

The two status rules become small named predicates, CanEditLotEvent and CanRestoreLotEvent. I could pass an expected status instead, but the restoring rule is not an equality with one status; it is anything except Rejected. A flag for it would put the branch back inside the shared method. Named predicates read well at the call and let the quantity case combine the normal rule with its own limit in one expression.

Both predicates take the lot event and not the bare reception, since the quantity limit needs the event too and all the tests can then share one delegate type. They read lot.TurnRatingReception, so the shared load must keep its Include. Since that load is now written in one place, no single action can forget it.

The opening guards stay in the actions. They are not the same everywhere: the quantity action also rejects a qty longer than two characters, and disabling and re-enabling also reject a rateid of 0. Moving only the id == 0 part into the shared method would change the order of checks for the quantity case, where a zero id currently short-circuits before qty.Length is read. Leaving them alone keeps every NotFound result where it is.

Two of the present loads filter with Where and then call FirstOrDefaultAsync, while the other three pass the condition to FirstOrDefaultAsync directly. These ask for the same row, so I settle on the shorter form. A missing event still redirects to Index, and that still happens before any status is examined. The view component name and the rateid argument are unchanged as well.

UpdateServiceEvent keeps its job and its signature. It returns a bool, and the present callers ignore it and redraw the list anyway; the shared method does the same. It is tempting to react to a false result now that there is a single call, but that would alter what users see after a concurrency conflict, and that is a separate decision. I only adjust its summary, which speaks of several callers, so that it names the one that remains.

A few other comments need to follow. The description at the top of the file says that each lot-event action loads the event and saves it, which should now point at ChangeLotEvent. The note that re-enabling is possible while Requested or Completed moves to the predicate that expresses it. The remark about the tracked entity being dropped with the request goes away, because it would no longer be true.

Nothing outside should notice. The constructor and the CreateQouta action that takes a reception location and a turn id are not involved, and the actions keep their own signatures and guards. The new methods are private, so they do not become routable actions. The file already uses DateTime and Exception with no using for System, so Func and Action resolve in the same way.

Tests should pin the refused decrease first: start with Qty 1, send "-1", and check that both the stored row and the instance tracked by the context still hold 1. Next, a matrix of the three statuses against the five actions should show that only Requested permits quantity, approval, undo and disabling, while re-enabling also works for Completed and is refused for Rejected. A last case with an unknown id should confirm the redirect to Index.

@@ -2,9 +2,9 @@
  * Runs the quota and lot steps of a turn-rating reception: creating a quota request together with
  * a new reception, attaching lots to a quota or to a reception, adjusting, approving, disabling
  * and re-enabling single lot events, and moving a reception between the Requested, Completed and
- * Rejected statuses. Each lot-event action loads the event with its reception and changes it only
- * while that reception allows it, then saves through UpdateServiceEvent and re-renders the
- * TurnRatingLotsList view component for rateid. Each status action loads the reception by id,
+ * Rejected statuses. Each lot-event action hands its rule and its change to ChangeLotEvent, which
+ * saves an allowed change through UpdateServiceEvent and re-renders the TurnRatingLotsList view
+ * component for rateid. Each status action loads the reception by id,
  * checks the status it expects, saves through UpdateTurnRatingReception and redirects to Index.
  * All reads and writes go through the shared _Context, and each request saves its own changes.
  */
@@ -318,279 +318,245 @@
             if (id == 0 || qty.Length>2)
                 return NotFound();
 
-            var model = await _Context.TurnRatingRKLotEvents
-               .Include(r => r.TurnRatingReception)
-               .FirstOrDefaultAsync(f => f.Id == id);
+            // For example, Qty 3 with qty "-1" becomes 2; Qty 3 with "1" becomes 4.
+            var step = qty == "-1" ? -1 : 1;
+
+            // A result of zero or less is refused before the quantity is touched, so a quantity
+            // of 1 cannot be decreased further here and the tracked entity keeps its value.
+            return await ChangeLotEvent(id, rateid,
+                lot => CanEditLotEvent(lot) && lot.Qty + step > 0,
+                lot => lot.Qty += step);
+
+        }
+
+
+        /// <summary>
+        /// Marks a lot event as prepared while its reception is Requested. UndoPrepareLot below
+        /// reverses it under the same rule.
+        /// </summary>
+        [HttpGet]
+        [DisplayName("تایید خرید کالا")]
+        [Authorize(policy: "DynamicPermission")]
+        public async Task<IActionResult> ApprovedPrepareLot(long id, long rateid)
+        {
+            if (id == 0)
+                return NotFound();
+
+            // Once the reception has left Requested, approval is blocked and the list is redrawn
+            // as it stands.
+            return await ChangeLotEvent(id, rateid, CanEditLotEvent, lot => lot.IsPrepared = true);
+
+        }
+
+        [HttpGet]
+        [DisplayName("برگشت تایید خرید کالا")]
+        [Authorize(policy: "DynamicPermission")]
+        public async Task<IActionResult> UndoPrepareLot(long id, long rateid)
+        {
+            if (id == 0)
+                return NotFound();
+
+            return await ChangeLotEvent(id, rateid, CanEditLotEvent, lot => lot.IsPrepared = false);
+
+        }
+
+        /// <summary>
+        /// Disables a lot event rather than deleting its row. Both the event id and the reception
+        /// id must be nonzero.
+        /// </summary>
+        [HttpGet]
+        [DisplayName("حذف کالا")]
+        [Authorize(policy: "DynamicPermission")]
+        public async Task<IActionResult> DisableServiceByServiceEventId(long id, long rateid)
+        {
+            if (id == 0 || rateid == 0)
+                return NotFound();
+
+            return await ChangeLotEvent(id, rateid, CanEditLotEvent, lot => lot.IsActive = false);
+
+        }
+
+        [HttpGet]
+        [DisplayName("برگرداندن کالای حذف شده")]
+        [Authorize(policy: "DynamicPermission")]
+        public async Task<IActionResult> EnableServiceByServiceEventId(long id, long rateid)
+        {
+            if (id == 0 || rateid ==0 )
+                return NotFound();
+
+            return await ChangeLotEvent(id, rateid, CanRestoreLotEvent, lot => lot.IsActive = true);
+
+        }
+
+        #endregion
+
+        #region تایید پذیرش پیش فاکتور خرید
+
+
+
+        /// <summary>
+        /// Moves a Requested reception to Completed. Any other status returns the lot list for that
+        /// reception unchanged.
+        /// </summary>
+        [HttpGet]
+        [DisplayName("تایید تکمیل خرید")]
+        [Authorize(policy: "DynamicPermission")]
+        public async Task<IActionResult> ConfirmRequestCompletion(long id)
+        {
+            if (id == 0)
+                return NotFound();
+
+            var model = await _Context.TurnRatingReception
+                
+                .FirstOrDefaultAsync(w => w.Id == id);
 
             if (model == null)
                 return RedirectToAction(nameof(Index));
 
-
-            // Quantities may change only while the reception is still Requested. Otherwise the
-            // list is redrawn unchanged.
-            if (model.TurnRatingReception.TurnRateStatus != TurnRateStatus.Requested)
-                return ViewComponent("TurnRatingLotsList", rateid);
-
-            // For example, Qty 3 with qty "-1" becomes 2; Qty 3 with "1" becomes 4.
-            model.Qty = qty == "-1" ? model.Qty - 1 : model.Qty + 1;
-            // A result of zero or less is not saved, so a quantity of 1 cannot be decreased
-            // further here. The change stays only on the tracked entity and is dropped with the
-            // request.
-            if (model.Qty <= 0)
-                return ViewComponent("TurnRatingLotsList", rateid);
-
-            await UpdateServiceEvent(model);
-
-            return ViewComponent("TurnRatingLotsList", rateid);
-
-        }
-
-
-        /// <summary>
-        /// Marks a lot event as prepared while its reception is Requested. UndoPrepareLot below
-        /// reverses it under the same rule.
-        /// </summary>
-        [HttpGet]
-        [DisplayName("تایید خرید کالا")]
-        [Authorize(policy: "DynamicPermission")]
-        public async Task<IActionResult> ApprovedPrepareLot(long id, long rateid)
-        {
-            if (id == 0)
-                return NotFound();
-
-            var model = await _Context.TurnRatingRKLotEvents
-                .Include(r=> r.TurnRatingReception)
-                .Where(w => w.Id == id)
-                .FirstOrDefaultAsync();
+            if (model.TurnRateStatus != TurnRateStatus.Requested)
+                return ViewComponent("TurnRatingLotsList", id);
+
+            model.TurnRateStatus = TurnRateStatus.Completed;
+            // The save goes through UpdateTurnRatingReception before the redirect.
+            await UpdateTurnRatingReception(model);
+
+           
+            // Index receives this fixed id value on every status change in this region.
+            return RedirectToAction(nameof(Index), new { id = 102030 });
+
+        }
+
+        /// <summary>
+        /// Moves a Completed reception back to Requested, which allows its lot events to be edited
+        /// again.
+        /// </summary>
+        [HttpGet]
+        [DisplayName("لغو تایید تکمیل خرید")]
+        [Authorize(policy: "DynamicPermission")]
+        public async Task<IActionResult> UnConfirmRequestCompletion(long id)
+        {
+            if (id == 0)
+                return NotFound();
+
+            var model = await _Context.TurnRatingReception
+               .FirstOrDefaultAsync(w => w.Id == id);
 
             if (model == null)
                 return RedirectToAction(nameof(Index));
 
-            // Once the reception has left Requested, approval is blocked and the list is redrawn
-            // as it stands.
-            if (model.TurnRatingReception.TurnRateStatus != TurnRateStatus.Requested)
-                return ViewComponent("TurnRatingLotsList", rateid);
-
-            model.IsPrepared = true;
-            await UpdateServiceEvent(model);
-
-            return ViewComponent("TurnRatingLotsList", rateid);
-
-        }
-
-        [HttpGet]
-        [DisplayName("برگشت تایید خرید کالا")]
-        [Authorize(policy: "DynamicPermission")]
-        public async Task<IActionResult> UndoPrepareLot(long id, long rateid)
-        {
-            if (id == 0)
-                return NotFound();
-
-            var model = await _Context.TurnRatingRKLotEvents
-                .Include(r => r.TurnRatingReception)
-                .Where(w => w.Id == id)
-                .FirstOrDefaultAsync();
+            if (model.TurnRateStatus != TurnRateStatus.Completed)
+                return ViewComponent("TurnRatingLotsList", id);
+
+            model.TurnRateStatus = TurnRateStatus.Requested;
+            await UpdateTurnRatingReception(model);
+
+            return RedirectToAction(nameof(Index), new { id = 102030 });
+
+        }
+
+        /// <summary>
+        /// Moves a Requested reception to Rejected. After that, lot events can be neither changed
+        /// nor re-enabled.
+        /// </summary>
+        [HttpGet]
+        [DisplayName("لغو درخواست")]
+        [Authorize(policy: "DynamicPermission")]
+        public async Task<IActionResult> RejectRequest(long id)
+        {
+            if (id == 0)
+                return NotFound();
+
+            var model = await _Context.TurnRatingReception
+
+                .FirstOrDefaultAsync(w => w.Id == id);
 
             if (model == null)
                 return RedirectToAction(nameof(Index));
 
-            if (model.TurnRatingReception.TurnRateStatus != TurnRateStatus.Requested)
-                return ViewComponent("TurnRatingLotsList", rateid);
-
-            model.IsPrepared = false;
-            await UpdateServiceEvent(model);
-
-            return ViewComponent("TurnRatingLotsList", rateid);
-
-        }
-
-        /// <summary>
-        /// Disables a lot event rather than deleting its row. Both the event id and the reception
-        /// id must be nonzero.
-        /// </summary>
-        [HttpGet]
-        [DisplayName("حذف کالا")]
-        [Authorize(policy: "DynamicPermission")]
-        public async Task<IActionResult> DisableServiceByServiceEventId(long id, long rateid)
-        {
-            if (id == 0 || rateid == 0)
-                return NotFound();
-
+            if (model.TurnRateStatus != TurnRateStatus.Requested)
+                return ViewComponent("TurnRatingLotsList", id);
+
+            model.TurnRateStatus = TurnRateStatus.Rejected;
+            await UpdateTurnRatingReception(model);
+
+
+            return RedirectToAction(nameof(Index), new { id = 102030 });
+
+        }
+
+        /// <summary>
+        /// Returns a Rejected reception to Requested. Any other status leaves it unchanged.
+        /// </summary>
+        [HttpGet]
+        [DisplayName("بازگرداندن درخواست لغو شده")]
+        [Authorize(policy: "DynamicPermission")]
+        public async Task<IActionResult> UndoRejectedRequest(long id)
+        {
+            if (id == 0)
+                return NotFound();
+
+            var model = await _Context.TurnRatingReception
+               .FirstOrDefaultAsync(w => w.Id == id);
+
+            if (model == null)
+                return RedirectToAction(nameof(Index));
+
+            if (model.TurnRateStatus != TurnRateStatus.Rejected)
+                return ViewComponent("TurnRatingLotsList", id);
+
+            model.TurnRateStatus = TurnRateStatus.Requested;
+            await UpdateTurnRatingReception(model);
+
+            return RedirectToAction(nameof(Index), new { id = 102030 });
+
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// A lot event may be edited only while its reception is still Requested.
+        /// </summary>
+        private static bool CanEditLotEvent(TurnRatingRKLotEvent lot) =>
+            lot.TurnRatingReception.TurnRateStatus == TurnRateStatus.Requested;
+
+        /// <summary>
+        /// Re-enabling is blocked only for Rejected receptions, so a disabled event can come back
+        /// while the reception is Requested or Completed.
+        /// </summary>
+        private static bool CanRestoreLotEvent(TurnRatingRKLotEvent lot) =>
+            lot.TurnRatingReception.TurnRateStatus != TurnRateStatus.Rejected;
+
+        /// <summary>
+        /// Loads lot event id with its reception, applies and saves the change when isAllowed
+        /// accepts the event, and redraws the lot list for rateid. A refused event is not touched.
+        /// An unknown id redirects to Index.
+        /// </summary>
+        private async Task<IActionResult> ChangeLotEvent(long id, long rateid,
+            Func<TurnRatingRKLotEvent, bool> isAllowed, Action<TurnRatingRKLotEvent> applyChange)
+        {
+            // The reception is included because the rules above read its status.
             var model = await _Context.TurnRatingRKLotEvents
                 .Include(r => r.TurnRatingReception)
                 .FirstOrDefaultAsync(f => f.Id == id);
-         
 
             if (model == null)
                 return RedirectToAction(nameof(Index));
 
-            if (model.TurnRatingReception.TurnRateStatus != TurnRateStatus.Requested)
-                return ViewComponent("TurnRatingLotsList", rateid);
-
-            model.IsActive = false;
-            await UpdateServiceEvent(model);
+            // The rule is asked before the change, so the list never meets an unsaved value of a
+            // refused change on the tracked entity.
+            if (isAllowed(model))
+            {
+                applyChange(model);
+                await UpdateServiceEvent(model);
+            }
 
             return ViewComponent("TurnRatingLotsList", rateid);
-
-        }
-
-        [HttpGet]
-        [DisplayName("برگرداندن کالای حذف شده")]
-        [Authorize(policy: "DynamicPermission")]
-        public async Task<IActionResult> EnableServiceByServiceEventId(long id, long rateid)
-        {
-            if (id == 0 || rateid ==0 )
-                return NotFound();
-
-            var model = await _Context.TurnRatingRKLotEvents
-                .Include(r => r.TurnRatingReception)
-                .FirstOrDefaultAsync(f => f.Id == id);
-
-            if (model == null)
-                return RedirectToAction(nameof(Index));
-
-            // Re-enabling is blocked only for Rejected receptions, so a disabled event can come
-            // back while the reception is Requested or Completed.
-            if (model.TurnRatingReception.TurnRateStatus == TurnRateStatus.Rejected)
-                return ViewComponent("TurnRatingLotsList", rateid);
-
-
-            model.IsActive = true;
-            await UpdateServiceEvent(model);
-
-            return ViewComponent("TurnRatingLotsList", rateid);
-
-        }
-
-        #endregion
-
-        #region تایید پذیرش پیش فاکتور خرید
-
-
-
-        /// <summary>
-        /// Moves a Requested reception to Completed. Any other status returns the lot list for that
-        /// reception unchanged.
-        /// </summary>
-        [HttpGet]
-        [DisplayName("تایید تکمیل خرید")]
-        [Authorize(policy: "DynamicPermission")]
-        public async Task<IActionResult> ConfirmRequestCompletion(long id)
-        {
-            if (id == 0)
-                return NotFound();
-
-            var model = await _Context.TurnRatingReception
-                
-                .FirstOrDefaultAsync(w => w.Id == id);
-
-            if (model == null)
-                return RedirectToAction(nameof(Index));
-
-            if (model.TurnRateStatus != TurnRateStatus.Requested)
-                return ViewComponent("TurnRatingLotsList", id);
-
-            model.TurnRateStatus = TurnRateStatus.Completed;
-            // The save goes through UpdateTurnRatingReception before the redirect.
-            await UpdateTurnRatingReception(model);
-
-           
-            // Index receives this fixed id value on every status change in this region.
-            return RedirectToAction(nameof(Index), new { id = 102030 });
-
-        }
-
-        /// <summary>
-        /// Moves a Completed reception back to Requested, which allows its lot events to be edited
-        /// again.
-        /// </summary>
-        [HttpGet]
-        [DisplayName("لغو تایید تکمیل خرید")]
-        [Authorize(policy: "DynamicPermission")]
-        public async Task<IActionResult> UnConfirmRequestCompletion(long id)
-        {
-            if (id == 0)
-                return NotFound();
-
-            var model = await _Context.TurnRatingReception
-               .FirstOrDefaultAsync(w => w.Id == id);
-
-            if (model == null)
-                return RedirectToAction(nameof(Index));
-
-            if (model.TurnRateStatus != TurnRateStatus.Completed)
-                return ViewComponent("TurnRatingLotsList", id);
-
-            model.TurnRateStatus = TurnRateStatus.Requested;
-            await UpdateTurnRatingReception(model);
-
-            return RedirectToAction(nameof(Index), new { id = 102030 });
-
-        }
-
-        /// <summary>
-        /// Moves a Requested reception to Rejected. After that, lot events can be neither changed
-        /// nor re-enabled.
-        /// </summary>
-        [HttpGet]
-        [DisplayName("لغو درخواست")]
-        [Authorize(policy: "DynamicPermission")]
-        public async Task<IActionResult> RejectRequest(long id)
-        {
-            if (id == 0)
-                return NotFound();
-
-            var model = await _Context.TurnRatingReception
-
-                .FirstOrDefaultAsync(w => w.Id == id);
-
-            if (model == null)
-                return RedirectToAction(nameof(Index));
-
-            if (model.TurnRateStatus != TurnRateStatus.Requested)
-                return ViewComponent("TurnRatingLotsList", id);
-
-            model.TurnRateStatus = TurnRateStatus.Rejected;
-            await UpdateTurnRatingReception(model);
-
-
-            return RedirectToAction(nameof(Index), new { id = 102030 });
-
-        }
-
-        /// <summary>
-        /// Returns a Rejected reception to Requested. Any other status leaves it unchanged.
-        /// </summary>
-        [HttpGet]
-        [DisplayName("بازگرداندن درخواست لغو شده")]
-        [Authorize(policy: "DynamicPermission")]
-        public async Task<IActionResult> UndoRejectedRequest(long id)
-        {
-            if (id == 0)
-                return NotFound();
-
-            var model = await _Context.TurnRatingReception
-               .FirstOrDefaultAsync(w => w.Id == id);
-
-            if (model == null)
-                return RedirectToAction(nameof(Index));
-
-            if (model.TurnRateStatus != TurnRateStatus.Rejected)
-                return ViewComponent("TurnRatingLotsList", id);
-
-            model.TurnRateStatus = TurnRateStatus.Requested;
-            await UpdateTurnRatingReception(model);
-
-            return RedirectToAction(nameof(Index), new { id = 102030 });
-
-        }
-
-        #endregion
-
+        }
 
         /// <summary>
         /// Saves a modified lot event. It returns true on success and false when a concurrency
-        /// conflict is caught, adding a model error in that case. Callers in this file redraw the
+        /// conflict is caught, adding a model error in that case. ChangeLotEvent redraws the
         /// list whatever the result.
         /// </summary>
         private async Task<bool> UpdateServiceEvent(TurnRatingRKLotEvent model)
